Playout statistics can be asked for any period, either the last so many days or from one date to another, but the daily counts stop after the first 366 days. In a longer report the later plays still show in a player's list of times yet are missing from its counts and total, so the figures disagree and the most recent days are lost. Every play from the report's start on should be counted, however long the period. Because long reports are hard to read day by day, counts per calendar month should also be available, along with the months a period covers. Daily, monthly and overall counts should be available for each player and for the media across all players.

The period of a report has no upper limit. The class summary describes type 4 as running from maDate to maDate1, and the fallback case of putConditions starts the report at today.AddDays(-nbreJour) and ends it at tomorrow, whatever nbreJour holds. The counts do not follow that freedom. Each player carries an int array of 366 entries, and AddLog only increments an entry when the day index is below the length of that array.

The result is a silent disagreement. AddLog puts the time in listDt before it looks at the day, so the list of times is complete while the per-day count is not. totalDuTotal sums the array, so it inherits the gap, although its own comment promises the plays of every day of the report. A reader comparing the number of times with the total gets two answers and no hint which one is short.

The days that fall off are also the wrong ones to lose. With nbreJour at 400, the start is 400 days back and today has index 400. Indexes 366 to 400 are refused, which means the latest 35 days, today included, never reach the counts. Up to nbreJour 365 everything fits, because today then has index 365, the last entry.

The smallest cure would be a bigger constant, but that only moves the point where plays vanish and makes every short report pay for the space. Turning the array into a dictionary would remove the limit, but total is a public field of type int[] and report code probably indexes it directly, so its type has to stay. I therefore keep the array at 366 entries to begin with and let it grow when a play lands beyond its end. Short reports keep exactly the array they have now.

I grow it in blocks of 366, up to the block that contains the day. Growing by one entry at a time would copy the array for nearly every new day of a long report, while blocks keep that to about one copy per year. Array.Resize swaps in a new array behind the field, so code that saved a reference to total before the last play was counted would hold the old one. Reading the field once the counting is done is safe, and that is the natural order for a report.

Take a report that starts on 2023-01-01. A play on 2024-01-01 at 14:05 has index 365 and is counted today as well as after the change. A play on 2024-01-02 has index 366: under the present condition listDt grows by one and total stays as it is. With the new code the array becomes 732 entries long, entry 366 becomes 1, and totalDuTotal rises by one, in step with the list of times.

Removing the upper bound exposes a case the old condition happened to cover. If startDate on the media's record is never set, it is the default date in year 1, and a present-day play has an index of more than 700,000. Today that play is simply refused by the bound. Without the bound it would allocate an array of several hundred thousand entries for each player. I stop before the counting when startDate is the default value, so such a record keeps its times and has zero counts, just as it does now.

A start of 1900-01-01, the date this code uses for never set, is different: it is a real start date as far as the arithmetic goes, and counting from it takes some tens of thousands of entries per player. That is acceptable, and the counts are then correct for the period actually requested. Plays before the start keep a negative index and stay out of the counts while remaining in the list of times. AddLog also has no notion of the report's end; the log reading checks a time against both startDate and endDate before it calls AddLog, and that remains its job.

Once a report may span years, a column per day stops being useful, so the month is the natural next unit. I count months at the same moment as days, in the same place on the player's record, under the first day of the play's month. Deriving them later from total would require the player's record to know the report's start, which it does not hold, and deriving them from listDt would bring in plays from before the start. Counting both together guarantees that the months add up to totalDuTotal.

A report laying out months also needs to know which months to show, including those without a single play. That question belongs to the period, so conditionStats answers it with the first day of every calendar month that the half-open interval from startDate to endDate touches. For 15 January 2023 to 10 March 2024 inclusive, endDate is 11 March 2024 and the answer has 15 months, the first and last being partial. If the last day is 29 February 2024, endDate is 1 March, the strict comparison leaves March out, and there are 14. An interval whose end is not after its start gives an empty list.

The month case of putConditions already computes the first day of a month by hand. The period's months and both sides of the monthly counts need the same calculation, so I give it one small static function and let that case use it too. It yields the same midnight date for the same input, so the start and end of a monthly report do not move. It also lets a caller ask for a month by any date inside it.

Reading has to be as safe as counting. Since an array grows only for a player that has late plays, two players in the same report may have arrays of different lengths, and indexing total past 366 could fail on the quieter one. The reading functions therefore return 0 for a day outside the array and 0 for a month without plays. The report code works out the length of the period from endDate and startDate; whether it then indexes total directly, and so should move to the safe reading for long periods, still has to be checked.

The record of the media has no sums of its own: it holds sdiffs and leaves adding up the players to whoever needs it. I give it the same three readings as a player has, for a day, a month and everything, each a plain sum over sdiffs. They are computed on request rather than kept as separate counters, so they cannot drift from the players' figures, and a media without players gives 0.

A test should pin down indexes 365 and 366 from the same start, with the list of times and the total agreeing in both. It should cover a play several years out, so that growth skips whole blocks, and a play before the start that changes no count. It should also check that a record with no start keeps its 366 zero entries, that two players of unequal array length add up correctly, and that the months of a period ending on the last day of a month do not include the next one.

@@ -8,7 +8,8 @@
     /// (Param): type 1 a day (type1 0 today, 1 yesterday, 2 maDate), 2 a week starting on day type2
     /// (0 Monday .. 6 Sunday; type1 0 this week, 1 last week, 2 the week of maDate), 3 a month (type1
     /// 0 this month, 1 the month of maDate), 4 from maDate to maDate1, otherwise the last nbreJour days.
-    /// includeSubvel 1 adds the sub-levels' players. 1900-01-01 is a date never set.
+    /// includeSubvel 1 adds the sub-levels' players. 1900-01-01 is a date never set. The period may be
+    /// longer than a year; monthsOfPeriod gives the calendar months it covers.
     /// </summary>
     public class conditionStats
     {
@@ -72,7 +73,7 @@
                     break;
                 case 3:
                     DateTime m = type1 == 0 ? today : maDate.Date;
-                    startDate = new DateTime(m.Year, m.Month, 1);
+                    startDate = firstOfMonth(m);
                     endDate = startDate.AddMonths(1);
                     break;
                 case 4:
@@ -85,9 +86,26 @@
                     break;
             }
         }
-    }
-
-    /// <summary>The plays of one media (or group) on the players, from the playout logs, from startDate.</summary>
+
+        /// <summary>The first day of each calendar month [startDate, endDate) touches, in order; the first
+        /// and the last month may be covered in part only. Empty if the period is.</summary>
+        public List<DateTime> monthsOfPeriod()
+        {
+            List<DateTime> months = new List<DateTime>();
+            if (startDate >= endDate) return months;
+            for (DateTime m = firstOfMonth(startDate); m < endDate; m = m.AddMonths(1)) months.Add(m);
+            return months;
+        }
+
+        /// <summary>The first day, at midnight, of the month of d.</summary>
+        public static DateTime firstOfMonth(DateTime d)
+        {
+            return new DateTime(d.Year, d.Month, 1);
+        }
+    }
+
+    /// <summary>The plays of one media (or group) on the players, from the playout logs, from startDate:
+    /// player by player in sdiffs, and summed over all the players by the totals.</summary>
     public class statsEnreg : IComparable<statsEnreg>
     {
         public int id;
@@ -98,7 +116,8 @@
         public string ScheduleLevel = "";
         public Dictionary<int, statsEnregDiff> sdiffs = new Dictionary<int, statsEnregDiff>();
 
-        /// <summary>Counts a play at dt on player idDiff: its list of times and its count of that day.</summary>
+        /// <summary>Counts a play at dt on player idDiff: its list of times and, from startDate on, its
+        /// counts of that day and of that month.</summary>
         public void AddLog(int idDiff, DateTime dt)
         {
             if (!sdiffs.TryGetValue(idDiff, out statsEnregDiff sd))
@@ -107,9 +126,30 @@
                 sdiffs.Add(idDiff, sd);
             }
             sd.listDt.Add(dt);
+            // without a start there is no first day to count from: only the time is kept
+            if (startDate == default(DateTime)) return;
             int day = (int)(dt.Date - startDate.Date).TotalDays;
-            if (day >= 0 && day < sd.total.Length) sd.total[day]++;
-        }
+            if (day >= 0) sd.countPlay(day, dt);
+        }
+
+        /// <summary>The plays on all the players on a day of the report (0 the first).</summary>
+        public int totalOfDay(int day)
+        {
+            int n = 0;
+            foreach (statsEnregDiff sd in sdiffs.Values) n += sd.totalOfDay(day);
+            return n;
+        }
+
+        /// <summary>The plays on all the players in the calendar month of the date month.</summary>
+        public int totalOfMonth(DateTime month)
+        {
+            int n = 0;
+            foreach (statsEnregDiff sd in sdiffs.Values) n += sd.totalOfMonth(month);
+            return n;
+        }
+
+        /// <summary>The plays on all the players on every day of the report.</summary>
+        public int totalDuTotal { get { int n = 0; foreach (statsEnregDiff sd in sdiffs.Values) n += sd.totalDuTotal; return n; } }
 
         public int CompareTo(statsEnreg other)
         {
@@ -117,14 +157,42 @@
         }
     }
 
-    /// <summary>The plays on one player: their times, and their count per day from the report's start.</summary>
+    /// <summary>The plays on one player: their times, and their count per day and per calendar month
+    /// from the report's start.</summary>
     public class statsEnregDiff
     {
         public int id;
         public List<DateTime> listDt = new List<DateTime>();
+        /// <summary>The plays per day, 0 the report's first; grows by blocks of 366 days when a later day
+        /// has a play, so read a day that may be past its end with totalOfDay.</summary>
         public int[] total = new int[366];
+        // the plays per month, by the month's first day; a month without plays is absent
+        private Dictionary<DateTime, int> months = new Dictionary<DateTime, int>();
         /// <summary>The plays of every day of the report.</summary>
         public int totalDuTotal { get { int n = 0; foreach (int t in total) n += t; return n; } }
+
+        /// <summary>Counts a play at dt, on a day of the report (0 the first), in that day and its month.</summary>
+        public void countPlay(int day, DateTime dt)
+        {
+            if (day >= total.Length) Array.Resize(ref total, (day / 366 + 1) * 366);
+            total[day]++;
+            DateTime month = conditionStats.firstOfMonth(dt);
+            months.TryGetValue(month, out int n);
+            months[month] = n + 1;
+        }
+
+        /// <summary>The plays on a day of the report (0 the first), 0 for a day never counted.</summary>
+        public int totalOfDay(int day)
+        {
+            return day >= 0 && day < total.Length ? total[day] : 0;
+        }
+
+        /// <summary>The plays in the calendar month of the date month, 0 if there are none.</summary>
+        public int totalOfMonth(DateTime month)
+        {
+            months.TryGetValue(conditionStats.firstOfMonth(month), out int n);
+            return n;
+        }
     }
 
     public class deviceAndName : IComparable<deviceAndName>
